The enemy-culling test moves a group member only along +x, to 99 and then 101 units from the player. Culling that compared only the x offset, or only the largest single axis, would still pass. The test also never checks that a group switched off by distance comes back once a member is near again. The rule should hold for a hundred-unit radius in any direction, including the way back.

Today the last test in this class starts World02-08 and finds Bug1 and Bug2 through EnemySettings with FindObjectsOfTypeIncludingAssets. It has to do it that way because switched-off enemies are inactive, and GameObject.Find misses them; the test just above relies on that when it asserts Find returns null. It then puts Bug1 at Shiny.Position + (99, 0, 0) and expects both bugs active. Next it puts Bug1 at +(101, 0, 0) and expects both inactive. Every placement lies on the positive x axis, and the 101 step ends the test. Faulty culling would pass the same steps. It could measure only the x difference, look only ahead of the player, or use a box (largest axis) instead of a distance. It could also latch the group off for good.

I want the same check run over several directions, and a final step that brings the member back. The natural shape is to turn the Fact into a Theory with the direction as InlineData. I keep the test's name and every existing assertion. The positions become Shiny.Position + direction * 99 and direction * 101. After the off check, Bug1 goes back to 99 and both bugs must be active again. I considered a separate test for the way back, but it would repeat the whole setup to reach the same state. Ending the same sequence with it is cheaper and reads as one story: on, off, on.

The inline EnemySettings lookup would clutter the theory, and any later test of switched-off enemies needs it too. I move it into a small private helper next to ThrowAt and WaitFor, so finding an enemy whether or not its group is on is one call. It keeps the file's convention of _prefixed parameters.

The directions are +x, -x, +z, -z and the 3-4-5 diagonal (0.6, 0.8). Every direction has unit length, so 99 and 101 stay true distances. Float error is far below the one-unit margin around 100. The diagonal is the case that matters most. At 101 it gives an offset of (60.6, 0, 80.8). A box check would see no axis over 100 and keep the group on; the radius rule must switch it off. At 99 the offset is (59.4, 0, 79.2), and the group must stay on. For (-1, 0), 101 puts Bug1 at Shiny.Position + (-101, 0, 0), behind the start. That checks that culling does not care which side the member is on. Bug2 is never moved, so it stays wherever the level placed it. As in the present test, it is the moved member that decides for the group. I keep the 1.5 second waits, which the existing steps already rely on.

Under the present lines only (99, 0, 0) and (101, 0, 0) are tried, and the run ends with the group off. Under the new lines each of the five directions is run on its own. Each ends with Bug1 back at 99 and both bugs active. No existing check is dropped or loosened.

@@ -6,7 +6,12 @@
 /// the particle hazard in World02-05 and the culled groups in World02-08.</summary>
 public class EnemyTests : GameTest
 {
-
+	/// <summary>Finds an enemy by name even while its group is switched off, where GameObject.Find misses it.</summary>
+	GameObject FindEnemy(string _name)
+	{
+		EnemySettings[] all = Array.ConvertAll(UnityEngine.Object.FindObjectsOfTypeIncludingAssets(typeof(EnemySettings)), o => (EnemySettings)o);
+		return Array.Find(all, e => e.name == _name).gameObject;
+	}
 
 	/// <summary>Aims from the player at the world point and lets go, as a drag on the screen does.</summary>
 	void ThrowAt(Vector3 _target)
@@ -178,17 +183,27 @@
 		WaitFor(() => GameObject.Find("Bug1") == null && GameObject.Find("Bug2") == null, 6.0f);
 	}
 
-	[Fact]
-	public void AGroupIsSwitchedOffOnlyWhenAllItsMembersAreAHundredUnitsAway()
+	[Theory]
+	[InlineData(1.0f, 0.0f)]
+	[InlineData(-1.0f, 0.0f)]
+	[InlineData(0.0f, 1.0f)]
+	[InlineData(0.0f, -1.0f)]
+	[InlineData(0.6f, 0.8f)]
+	public void AGroupIsSwitchedOffOnlyWhenAllItsMembersAreAHundredUnitsAway(float _x, float _z)
 	{
 		StartLevel("World02-08");
-		EnemySettings[] all = Array.ConvertAll(UnityEngine.Object.FindObjectsOfTypeIncludingAssets(typeof(EnemySettings)), o => (EnemySettings)o);
-		GameObject bug1 = Array.Find(all, e => e.name == "Bug1").gameObject, bug2 = Array.Find(all, e => e.name == "Bug2").gameObject;
-		bug1.transform.position = Shiny.Position + new Vector3(99, 0, 0);
+		GameObject bug1 = FindEnemy("Bug1"), bug2 = FindEnemy("Bug2");
+		// The reach is a radius round the player, the same in every direction.
+		Vector3 away = new Vector3(_x, 0, _z);
+		bug1.transform.position = Shiny.Position + away * 99;
 		Run("wait 1.5");
 		Assert.True(bug1.activeSelf && bug2.activeSelf);
-		bug1.transform.position = Shiny.Position + new Vector3(101, 0, 0);
+		bug1.transform.position = Shiny.Position + away * 101;
 		Run("wait 1.5");
 		Assert.False(bug1.activeSelf || bug2.activeSelf);
+		// Back within reach, the whole group is switched on again.
+		bug1.transform.position = Shiny.Position + away * 99;
+		Run("wait 1.5");
+		Assert.True(bug1.activeSelf && bug2.activeSelf);
 	}
 }
